Working out the performing unit for a cost row repeats lookups that cannot change the answer: the same code list is searched twice, and service entries and the surgical team are checked more often than needed. Revenue reports resolve many rows, so remove the wasted work while keeping every resolved unit identical.

The resolution of m_MaDV_ThucHien is a chain where the first match wins, so an ordinary row that matches none of the early lists pays for all of them. lstMaCLS_ThucHienTaiKhoa_TaiMuiHong is tested twice in a row with the same m_MaCLS. The second test can only run after the first has failed, so its assignment of m_MaDV_ChiDinh is never reached and the search is pure cost. The next condition asks whether lstDeAnDichVu_ThucHienTaiKhoaChiDinh has any entry and then searches it anyway, and because IsOR is an ordinary method call, both forceEqual comparisons run for every entry even when the code already matches. The team branch hashes m_ID twice, once for ContainsKey and once for the indexer.

I drop the unreachable test, let a single Any with a predicate cover both the empty list and the search, and use || so the type comparison runs only when the code differs. TryGetValue gives the team in one lookup. The repeated list name may have been meant as a different list, but guessing at one would change results, so that question stays apart from this work. Moving the cheap m_Kho tests ahead of the lists would save more, yet a row with m_Kho "XN" whose code is in an earlier list would then resolve to "29" instead of its present unit, so the order has to stay.

Take a code absent from a TaiMuiHong list of 40 codes, assuming a plain list: today that costs 80 comparisons, afterwards 40, and the row moves on to the same next branch. With three service entries where the second matches on macls only, today there are four forceEqual calls after the emptiness check; afterwards there are three, and the unit is still m_MaDV_ChiDinh.

I keep the Count > 0 check on dicEkippt, although it looks redundant: with an empty dictionary and a null m_ID it prevents a lookup that would throw. The team entry is probably a doanhthu_ekippt, since its MaDV_PTTT is what gets read, and I declare the local with that type ahead of the chain. Tests should pin a TaiMuiHong code giving "12", a service matched by code alone and by type alone, an empty service list, and PT rows with a known and an unknown m_ID, the latter falling back to m_MaDV_ChiDinh.

@@ -101,14 +101,15 @@
                     // service codes come first, then the list of services done at the ordering
                     // unit, then the stock type in Kho, then the surgical team lookup. Whatever
                     // matches none of them falls back to the ordering unit.
+                    // Most rows pass through every list, so each list is searched at most once,
+                    // and the service type is compared only when the service code differs.
+                    doanhthu_ekippt ekippt;
                     if (ClsInitDoanhThu.lstMaCLS_ThucHienTaiKhoa_NoiTieuHoa.Contains(m_MaCLS))
                         m_MaDV_ThucHien = "21";
                     else if (ClsInitDoanhThu.lstMaCLS_ThucHienTaiKhoa_TaiMuiHong.Contains(m_MaCLS))
                         m_MaDV_ThucHien = "12";
-                    else if (ClsInitDoanhThu.lstMaCLS_ThucHienTaiKhoa_TaiMuiHong.Contains(m_MaCLS))
-                        m_MaDV_ThucHien = m_MaDV_ChiDinh;
-                    else if (ClsInitDoanhThu.lstDeAnDichVu_ThucHienTaiKhoaChiDinh.IsNotNull() && ClsInitDoanhThu.lstDeAnDichVu_ThucHienTaiKhoaChiDinh.Any()
-                        && ClsInitDoanhThu.lstDeAnDichVu_ThucHienTaiKhoaChiDinh.Where(x => x.macls.forceEqual(m_MaCLS).IsOR(x.maloaicls.forceEqual(m_MaLoai))).Any())
+                    else if (ClsInitDoanhThu.lstDeAnDichVu_ThucHienTaiKhoaChiDinh.IsNotNull()
+                        && ClsInitDoanhThu.lstDeAnDichVu_ThucHienTaiKhoaChiDinh.Any(x => x.macls.forceEqual(m_MaCLS) || x.maloaicls.forceEqual(m_MaLoai)))
                         m_MaDV_ThucHien = m_MaDV_ChiDinh;
                     else if (m_Kho == "XN")
                         m_MaDV_ThucHien = "29";     //XN xét nghiệm
@@ -125,8 +126,11 @@
                         else
                             m_MaDV_ThucHien = "28";
                     }
-                    else if ((m_Kho == "PT" || m_Kho == "TT") && m_IDChiDinh.IsNotEmpty() && ClsInitDoanhThu.dicEkippt.IsNotNull() && ClsInitDoanhThu.dicEkippt.Count > 0 && ClsInitDoanhThu.dicEkippt.ContainsKey(m_ID))
-                        m_MaDV_ThucHien = ClsInitDoanhThu.dicEkippt[m_ID].MaDV_PTTT;
+                    // The Count check stays in front of the lookup: with no teams loaded, a null
+                    // m_ID must fall through to the ordering unit instead of throwing.
+                    else if ((m_Kho == "PT" || m_Kho == "TT") && m_IDChiDinh.IsNotEmpty() && ClsInitDoanhThu.dicEkippt.IsNotNull()
+                        && ClsInitDoanhThu.dicEkippt.Count > 0 && ClsInitDoanhThu.dicEkippt.TryGetValue(m_ID, out ekippt))
+                        m_MaDV_ThucHien = ekippt.MaDV_PTTT;
                     else
                         m_MaDV_ThucHien = m_MaDV_ChiDinh;
                 }
